Login and refresh-token exchange each carry their own copy of the same surroundings: building the client, catching every exception, printing it and turning it into a failed Credentials. The optional login hints repeat one condition three times as well. The promise that callers check IsError instead of catching therefore has to be kept in step by hand. State that failure handling once and the rule for empty hints once, so each flow shows only its own step. Request parameters, their order, results and Logout must stay as they are; only the stack-trace portion of the error text may differ.

The header comment makes a promise on behalf of the class: Authenticate and RefreshToken never throw, they return a Credentials whose Error holds the exception text, and callers look at IsError. Today that promise is kept by two separate try/catch blocks. Both create the client as their first statement, both print the exception with Console.WriteLine, and both return a new Credentials with Error set to ex.ToString(). Nothing but discipline keeps the two in step.

The real content of each method is small by comparison. RefreshToken is two statements of its own: call RefreshTokenAsync and convert the result with ToCredentials. Authenticate builds a parameter list, calls LoginAsync and converts the result in the same way. Everything else in both is scaffolding, and someone who changes how a failure is reported has to remember that the other copy exists.

The login hints have the same trouble on a smaller scale. The codigoUsuario, nombreUsuario and loginType arguments each get an IsNullOrEmpty test followed by an Add, and the comment above explains the rule once for all three. A further hint means copying the pair again, and a copy that loses the test would send an empty parameter, which is exactly what the comment says never happens.

I put the shared part in one private method, RunCredentialsFlow, which takes a function from OidcClient to Task of Credentials. It builds the client, awaits the function and owns the only catch. Each public method passes an async lambda with its own step. The delegate returns Credentials rather than the library's result type because login and refresh produce different results, and the ToCredentials conversion already sits at the end of each flow. That also keeps the conversion under the catch, where it is now.

The obvious smaller alternative is a helper that only turns an exception into a Credentials, leaving a try/catch in each method. That removes the duplicate object initialiser but not the duplicate decision: each method would still choose what goes inside its try. Client creation is the part that matters here. It sits inside the try in both methods today, so a failure while building the client comes back through Error, and I want that placement to exist in one spot.

Logout stays out of this. The header says it lets exceptions propagate, and it returns a LogoutResult rather than a Credentials, so folding it in would either change what its callers have to handle or force a second failure type into the helper. I leave its behaviour alone and have the header say plainly that it sits outside the shared path, because the difference is deliberate and is easier to miss once the other two look so uniform.

For the hints I add a small AddHint that takes the parameter list, a name and a value, and adds the pair only when the value is neither null nor empty. The parameters type probably has an optional-add helper of its own, but I expect that one to treat whitespace as absent, which is a different rule from the IsNullOrEmpty test in use. A private three-argument method keeps the exact condition. The soloconsultas parameter keeps its own if, since it depends on a boolean and sends a fixed value.

Take a login with codigoUsuario "A1" and the other arguments at their defaults. The present lines produce prompt=login followed by login_hint=A1 and nothing more, because the two empty strings fail their tests and soloConsultas is false. The new lines start from the same initialiser, AddHint adds login_hint and skips the other two, and the list comes out the same. With all four supplied and soloConsultas true, the order is still prompt, login_hint, saved_user_name, saved_user_logintype, soloconsultas. A nombreUsuario holding a single space is sent as a space in both cases.

Now take RefreshToken when the exchange throws an InvalidOperationException with the message "x". Today the catch prints it and returns a Credentials whose Error starts with System.InvalidOperationException: x and goes on with the stack trace. With the shared method the exception leaves the lambda through the await, reaches the single catch, is printed once, and yields an Error with the same type and message at the front.

There is one difference a careful reader could notice. Since Error is the full ex.ToString(), its stack trace gains a frame for RunCredentialsFlow and names the lambda in place of the method body. I accept that, because frame names are no stable format and already move with any rearrangement of the code. I see no reason for a caller to compare them, though a search for anything that parses Error beyond its first line is still worth doing.

Async behaviour needs a moment of attention. The shared method must await the delegate inside the try; returning its task directly would let a later failure escape the catch and break the promise to callers. A delegate that throws before its first await is covered too, since the lambdas are async and the invocation itself also stands inside the try. The lambdas capture only method arguments, so a new client per call and no retained token state both remain true.

Nothing changes for the rest of the program. The class is registered as a lazy singleton behind IOidcIdentityService, and the public signatures, including the default arguments of Authenticate, stay as they are, so both the registration and the interface match still hold. Because that one instance is shared, it matters that the new method keeps nothing in fields: two overlapping calls each get their own client. The header comment does need new wording, as it should point at the place where exceptions become Credentials.

A test should pin the contract rather than the structure. With a package name service that throws when resolved or read, both Authenticate and RefreshToken should return a Credentials with the exception type and message at the start of Error and should not throw, while Logout under the same condition should throw. The parameter list is harder to reach because the browser is created internally, so the hint cases above are best checked by reading the authorize request during a manual login: one with a user code only, and one with every argument supplied.

@@ -2,8 +2,9 @@
  * Runs the OpenID Connect flows for the app: interactive login through the system browser, logout,
  * and refresh-token exchange. Every public method builds a new OidcClient through
  * CreateOidcClient, so no client or token state is kept between calls and tokens live only in the
- * returned objects. Authenticate and RefreshToken turn any exception into a Credentials whose
- * Error holds the exception text, so callers check IsError instead of catching. Logout lets
+ * returned objects. Authenticate and RefreshToken hand their own step to RunCredentialsFlow, which
+ * builds the client and turns any exception into a Credentials whose Error holds the exception
+ * text, so callers check IsError instead of catching. Logout stays outside that path and lets
  * exceptions propagate.
  */
 using Duende.IdentityModel.OidcClient;
@@ -48,10 +49,8 @@
 		
 		public async Task<Credentials> Authenticate(string codigoUsuario = "", bool soloConsultas = false, string nombreUsuario = "", string loginType = "")
 		{
-			try
+			return await RunCredentialsFlow(async oidcClient =>
 			{
-				var oidcClient = CreateOidcClient();
-
 				// prompt=login is always sent so the identity provider asks for credentials again
 				// instead of reusing an existing browser session.
 				var parameters = new Duende.IdentityModel.Client.Parameters
@@ -59,16 +58,11 @@
 					{"prompt", "login"},
 				};
 
-				// Each hint is added only when non-empty, and soloconsultas only when true, so
+				// AddHint skips empty hints, and soloconsultas is added only when true, so
 				// absent values never appear as empty parameters.
-				if(!string.IsNullOrEmpty(codigoUsuario))
-					parameters.Add("login_hint", codigoUsuario);
-
-				if(!string.IsNullOrEmpty(nombreUsuario))
-					parameters.Add("saved_user_name", nombreUsuario);
-
-				if (!string.IsNullOrEmpty(loginType))
-					parameters.Add("saved_user_logintype", loginType);
+				AddHint(parameters, "login_hint", codigoUsuario);
+				AddHint(parameters, "saved_user_name", nombreUsuario);
+				AddHint(parameters, "saved_user_logintype", loginType);
 
 				if(soloConsultas)
 					parameters.Add("soloconsultas", "true");
@@ -80,15 +74,7 @@
 
 				var loginResult = await oidcClient.LoginAsync(request);
 				return loginResult.ToCredentials();
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-				return new Credentials
-				{
-					Error = ex.ToString()
-				};
-			}
+			});
 		}
 
 		public async Task<LogoutResult> Logout(string identityToken)
@@ -102,20 +88,11 @@
 
 		public async Task<Credentials> RefreshToken(string refreshToken)
 		{
-			try
+			return await RunCredentialsFlow(async oidcClient =>
 			{
-				var oidcClient = CreateOidcClient();
 				var refreshTokenResult = await oidcClient.RefreshTokenAsync(refreshToken);
 				return refreshTokenResult.ToCredentials();
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-				return new Credentials
-				{
-					Error = ex.ToString()
-				};
-			}
+			});
 		}
 
 		private OidcClient CreateOidcClient()
@@ -135,5 +112,37 @@
 			var oidcClient = new OidcClient(oidcOptions);
 			return oidcClient;
 		}
+
+		/// <summary>
+		/// Runs one flow that ends in Credentials, with a client built for that call only. The client
+		/// is created inside the try and the flow is awaited there, so a failure in either one is
+		/// returned through Error and never thrown to the caller.
+		/// </summary>
+		private async Task<Credentials> RunCredentialsFlow(Func<OidcClient, Task<Credentials>> flow)
+		{
+			try
+			{
+				var oidcClient = CreateOidcClient();
+				return await flow(oidcClient);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+				return new Credentials
+				{
+					Error = ex.ToString()
+				};
+			}
+		}
+
+		/// <summary>
+		/// Adds an optional login parameter. Null and empty values are skipped; a value made only of
+		/// whitespace is sent as it is.
+		/// </summary>
+		private static void AddHint(Duende.IdentityModel.Client.Parameters parameters, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				parameters.Add(name, value);
+		}
 	}
 }
